The inventory processing carriers give raw counters only. A screen that wants to show how far a run is, how much an unfinished execution still has to do, how fast a call went or how long is left must do its own arithmetic, and each screen can get it differently. Progress reports and the open execution should give a whole percentage that reads 100 only when every item is done and 0 when there is no total. The open execution should also give its remaining items, finished calls their average pace, and progress reports an estimated time left that ignores items done before a resume. Existing members must keep working unchanged.

The progress event carries Progresso_Total, Progresso_Atual and a description, and nothing else. The open execution carries Itens_Total and Itens_Processados next to its start time. The parameters object comes back with a Duracao and its counters. All of these are inputs to the figures a user wants to see, but none of them is such a figure. Whoever shows a percentage has to divide, choose a rounding and decide what an empty total means, and nothing makes two screens choose alike.

I want those figures on the carriers themselves, computed from the stored counters whenever they are read. The alternative is more settable properties filled in by the processing code. That would mean a second set of values to keep in step: the processing code assigns Progresso_Total and Progresso_Atual on the event arguments, and one forgotten assignment would leave a stale percentage. Read-only members cannot drift, and every existing assignment and object initializer keeps compiling because no current property changes.

The percentage belongs to both the event and the open execution, so the calculation lives in one static method on the event arguments class, and the execution calls it. It rounds down. With 9999 of 10000 items done, ordinary rounding to a whole number would show 100 while work remains; rounding down gives 99. A total of zero or less gives 0, which also covers a freshly created event whose counters are not yet set. The current value is held between zero and the total, because the processing code obtains Progresso_Atual by subtracting a remaining count from the total, and a remaining count larger than the total would otherwise produce a negative percentage.

The multiplication by 100 has to be done in 64 bits. A total of 30,000,000 is a legal Int32, but a hundred times that is not, so a plain Int32 product would wrap and give nonsense. Using a long constant avoids this, and the result always fits back into Int32 because it lies between 0 and 100.

Time left is less simple, because a run can be resumed. Suppose the total is 10000, a resumed call begins at 4000 and stands at 7000 after 60 seconds. Today the event offers only 7000 and 10000. Dividing the elapsed time by 7000 would suggest about 26 seconds for the remaining 3000 items, which is far too optimistic, since 4000 of them were done earlier. So the estimate takes the starting position as an argument: 3000 items in 60 seconds, 3000 to go, 60 seconds left. The event does not know when the call began or where, so both values must come from the caller. When nothing has advanced yet, or no time has passed, there is no pace to extrapolate, and the answer is null rather than a misleading zero.

For the open execution, 5000 processed out of 12500 now reads as 40 percent with 7500 remaining, where before only the two raw numbers were available. The remaining count never goes below zero. I do not offer a time estimate there: Inicio tells when the run started, but the time since then probably includes the pause after it was interrupted.

The average pace on the parameters is Itens_Processados divided by the seconds in Duracao, so 3000 items in one minute give 50 per second. Duracao starts at zero, and it is taken from the difference of two clock readings, so a zero or negative duration yields 0 instead of infinity or a negative rate. I keep this member outside the results region, since that region is for values the processing assigns. The opening comment of the file should also say that these figures are derived.

Tests should pin down the boundaries: total 0, current below zero and above the total, 9999 of 10000, and a total large enough to overflow a 32-bit product. For the estimate, the resumed example above and the null cases matter most. It still has to be checked whether Itens_Processados on the parameters counts only the items of the current call after a resume; if it does not, the pace would be overstated in that case.

@@ -2,7 +2,8 @@
  * Data carriers for inventory processing. Inventario_Processamento_Parametros takes the caller's
  * inputs into Processar and gets the counters and flags back. Inventario_Processamento_Execucao
  * holds the unfinished execution row read by Pegar_Execucao_Aberta, and
- * Inventario_Processamento_Progresso_EventArgs carries each progress report.
+ * Inventario_Processamento_Progresso_EventArgs carries each progress report. Percentages, remaining
+ * items, pace and time left are derived from the stored counters when read and are never assigned.
  */
 using System;
 
@@ -42,6 +43,11 @@
         public TimeSpan Duracao { get; set; } = TimeSpan.Zero;
 
         #endregion
+
+        /// <summary>
+        /// Average pace, from Itens_Processados and Duracao. Zero while there is no duration.
+        /// </summary>
+        public Double Itens_Por_Segundo => Duracao > TimeSpan.Zero ? Itens_Processados / Duracao.TotalSeconds : 0;
     }
 
     public class Inventario_Processamento_Execucao
@@ -58,6 +64,12 @@
         public DateTime Inicio { get; set; }
         public Int32 Itens_Total { get; set; }
         public Int32 Itens_Processados { get; set; }
+
+        /// <summary>
+        /// Where the unfinished run stands. Percentual follows the same rule as the progress reports.
+        /// </summary>
+        public Int32 Itens_Restantes => Math.Max(0, Itens_Total - Itens_Processados);
+        public Int32 Percentual => Inventario_Processamento_Progresso_EventArgs.Calcular_Percentual(Itens_Total, Itens_Processados);
     }
 
     public class Inventario_Processamento_Progresso_EventArgs : EventArgs
@@ -65,5 +77,35 @@
         public Int32 Progresso_Total { get; set; }
         public Int32 Progresso_Atual { get; set; }
         public String Descricao { get; set; } = String.Empty;
+
+        public Int32 Percentual => Calcular_Percentual(Progresso_Total, Progresso_Atual);
+
+        /// <summary>
+        /// Time left at the pace of the current call. iAtual_Inicial is the Progresso_Atual the call
+        /// began with, so items done before a resume do not count. Null while there is no pace.
+        /// </summary>
+        public TimeSpan? Estimar_Tempo_Restante(TimeSpan tsDecorrido, Int32 iAtual_Inicial)
+        {
+            Int32 iFeitos = Progresso_Atual - iAtual_Inicial;
+
+            if (iFeitos <= 0 || tsDecorrido <= TimeSpan.Zero)
+                return null;
+
+            Int32 iRestantes = Math.Max(0, Progresso_Total - Progresso_Atual);
+
+            return TimeSpan.FromSeconds(tsDecorrido.TotalSeconds / iFeitos * iRestantes);
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 only appears when every item is
+        /// done. Zero when there is no total.
+        /// </summary>
+        public static Int32 Calcular_Percentual(Int32 iTotal, Int32 iAtual)
+        {
+            if (iTotal <= 0)
+                return 0;
+
+            return (Int32)(Math.Min(Math.Max(iAtual, 0), iTotal) * 100L / iTotal);
+        }
     }
 }
